PlayerPrefsX can store Vector3 values and plain arrays, but not the other Unity value types a game usually needs to persist. Every caller that wants to save a Vector2, a rotation, a colour or a list of positions has to split the values into floats and reassemble them by hand. Each of those callers must also decide on its own what a missing or malformed key gives back.

The wrapper should cover Vector2, Quaternion, Color and arrays of Vector3. They should use the same '|' float layout as today, with sensible defaults when nothing is stored. Existing stored values and calls must keep working.

The class already shows the pattern for Unity structs in one case. SetVector3 builds a three-element float array and hands it to SetFloatArray. GetVector3 reads the float array back and falls back to Vector3.zero when fewer than three elements come back. Nothing else follows that pattern. A caller that wants to remember a UI anchor, a camera rotation, a tint or a patrol path must either misuse SetVector3 or build its own string format. The second route is worse, because it would skip the empty-array and failure handling the setters already share.

The gap is the missing types, not a flaw in the storage itself. So the work is to extend the same approach rather than invent a second one. Each new value type becomes a fixed-length float array written through SetFloatArray. A Vector2 is x and y. A Quaternion is x, y, z and w. A Color is r, g, b and a. A Vector3 array is one flat float array, three floats per vector. Building on SetFloatArray gives the new setters the empty-input check and the try/catch around PlayerPrefs.SetString for free. It also writes the '|' layout that GetFloatArray already knows how to split. No stored format changes. Keys written today by SetVector3 or SetFloatArray read back exactly as before.

I considered giving each type its own string, such as the "(x, y, z)" form that Vector3.ToString produces, and parsing it back. I rejected that. It would add a second parsing path with its own culture and rounding problems, and ToString also rounds to a fixed number of decimals. It would also make the same numbers unreadable through GetFloatArray. Staying with the float array keeps every value inspectable and reusable through the existing getters.

On the reading side, GetVector3 already expresses the rule I want for all fixed-size types. Read the floats, check there are enough, otherwise return a default. Repeating that length check in four getters invites one of them to drift, for example by testing with an off-by-one bound. I will move the check into one private helper that returns the float array when it has at least the requested number of elements and null otherwise. GetVector3 then asks for three, GetVector2 for two, and GetQuaternion and GetColor for four. GetVector3 keeps its behaviour. A missing key yields an empty array, per the header's own description of the getters, and a short array still returns Vector3.zero. Extra elements are still ignored, so its existing comment stays true.

The defaults need thought for each type. For Vector2, zero matches Vector3. For Quaternion, an all-zero quaternion is not a valid rotation, and assigning it to a transform gives odd results. So a missing or short key returns Quaternion.identity. For Color, I considered white, but Color.clear is all four channels zero. That keeps the "nothing stored means zeros" rule of the vector getters, and the alpha channel is stored anyway, so a caller who wants opaque white can store it.

Ignoring extra elements has a consequence worth stating. The getters do not know which type wrote a key. GetVector2 on a key written by SetVector3 returns its x and y. GetVector3 on a quaternion key returns x, y and z, and GetQuaternion on a Vector3 key returns identity because three is fewer than four. I am keeping this lenient behaviour rather than rejecting mismatched lengths, because GetVector3 already tolerates extra elements and tightening it would change what existing callers get. The comments on the new getters say so, so nobody reads the leniency as type checking.

For the Vector3 array the setter mirrors the other array setters. An empty argument returns false without touching the key, so a previous value survives, just as the existing array setters do. Otherwise each vector contributes x, y and z at positions i * 3, i * 3 + 1 and i * 3 + 2 of one float array, which goes to SetFloatArray. The getter reads the float array and allocates Length / 3 vectors. Integer division means trailing floats that do not form a whole vector are dropped rather than throwing an index error. A missing key gives zero vectors. A key written by SetVector3 comes back as a one-element array.

Here are two examples with a culture that writes a dot as the decimal separator. After SetVector3("Pos", new Vector3(1.5f, -2f, 3.25f)) the key holds "1.5|-2|3.25". Today there is no way to read that as a Vector2 without going through GetFloatArray by hand. With the new getters GetVector2("Pos") gives (1.5, -2), GetVector3("Pos") still gives (1.5, -2, 3.25), and GetQuaternion("Pos") gives identity. SetVector3Array("Path", new Vector3(1, 2, 3), new Vector3(4, 5, 6)) stores "1|2|3|4|5|6", and GetVector3Array("Path") returns those two vectors. If that key somehow held "1|2|3|4" it would return just the first vector.

The culture issue already noted in SetFloatArray carries over unchanged. The floats are appended with the current culture and read back with Convert.ToSingle under the current culture, so every new type inherits both the problem and the need for a matching culture. Fixing that would change how floats are written and could strand data already saved under comma cultures. That is out of scope here. I will extend the comment in SetFloatArray so it is clear that the vector, quaternion and colour values share this behaviour, rather than leaving readers to assume the new types are safe.

Parsing failures also stay as they are. The new getters go through GetFloatArray, so a malformed part in the stored string still throws from Convert.ToSingle rather than falling back to the default. The defaults cover missing and short keys, not corrupt ones. That matches how GetVector3 behaves now, and swallowing exceptions only in the new getters would be inconsistent.

The header comment currently says only that a Vector3 is stored as a three-element float array. Once the new types exist that sentence is incomplete, so it should list each type with its element count and describe the flat layout of the Vector3 array. Someone reading saved prefs can then decode them without opening the code. The new public methods get the same Chinese summary style as their neighbours, and the helper stays private so the public surface only grows by the types themselves.

Nothing existing is renamed or re-signatured. The string-array calls used for the diary keys, and the existing Vector3, bool, int and float tests, compile and behave the same. GetVector3's visible result is unchanged for every input it accepts today: missing keys, short arrays, exact arrays and longer arrays.

Tests should cover the following. There should be a round trip for each new type with non-trivial values, including a negative component and a colour with alpha below one. GetVector2 on a missing key should return zero, GetQuaternion on a missing key identity, and GetColor on a missing key clear. GetQuaternion on a key written by SetVector3 should return identity. SetVector3Array with no arguments should return false and leave an existing key intact. GetVector3Array on a missing key should return an empty array, and on a key written by SetVector3 a single element.

@@ -2,8 +2,9 @@
  * Stores arrays and Vector3 values in PlayerPrefs as single strings, joining elements with a
  * separator and splitting them back on read. Bool, int and float arrays use '|'. String arrays use
  * a caller-given separator, or a newline by default. Setters refuse empty arrays and return false.
- * Getters return an empty array, or a filled default array, when the key is absent. A Vector3 is
- * stored as a three-element float array.
+ * Getters return an empty array, or a filled default array, when the key is absent. Vector2,
+ * Vector3, Quaternion and Color values are stored as float arrays of two, three, four and four
+ * elements, and a Vector3 array as one flat float array of three elements per vector.
  */
 using System;
 using System.Text;
@@ -15,6 +16,34 @@
 public static class PlayerPrefsX
 {
     /// <summary>
+    /// 储存Vector2
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="vector"></param>
+    /// <returns></returns>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// 获得Vector2
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Vector2 GetVector2(string key)
+    {
+        float[] tempVectors = GetFloatArrayOfLength(key, 2);
+        // A missing key or an array shorter than two gives Vector2.zero; extra elements are
+        // ignored, so a stored Vector3 reads back as its x and y.
+        if (tempVectors == null)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(tempVectors[0], tempVectors[1]);
+    }
+
+    /// <summary>
     /// 储存Vector3
     /// </summary>
     /// <param name="key"></param>
@@ -32,14 +61,70 @@
     /// <returns></returns>
     public static Vector3 GetVector3(string key)
     {
-        float[] tempVectors = GetFloatArray(key);
+        float[] tempVectors = GetFloatArrayOfLength(key, 3);
         // A missing key or an array shorter than three gives Vector3.zero; extra elements are
         // ignored.
-        if (tempVectors.Length < 3)
+        if (tempVectors == null)
         {
             return Vector3.zero;
         }
         return new Vector3(tempVectors[0], tempVectors[1], tempVectors[2]);
+    }
+
+    /// <summary>
+    /// 储存Quaternion
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="quaternion"></param>
+    /// <returns></returns>
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    /// <summary>
+    /// 获得Quaternion
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] tempValues = GetFloatArrayOfLength(key, 4);
+        // A missing key or an array shorter than four gives Quaternion.identity rather than an
+        // all-zero quaternion, which is not a valid rotation. Extra elements are ignored.
+        if (tempValues == null)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(tempValues[0], tempValues[1], tempValues[2], tempValues[3]);
+    }
+
+    /// <summary>
+    /// 储存Color
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    public static bool SetColor(string key, Color color)
+    {
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// 获得Color
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Color GetColor(string key)
+    {
+        float[] tempValues = GetFloatArrayOfLength(key, 4);
+        // Alpha is stored too, so a missing key or an array shorter than four gives Color.clear,
+        // all four channels zero, in line with the zero defaults of the vector getters.
+        if (tempValues == null)
+        {
+            return Color.clear;
+        }
+        return new Color(tempValues[0], tempValues[1], tempValues[2], tempValues[3]);
     }
 
     /// <summary>
@@ -202,7 +287,8 @@
         {
             // Floats are written with the current culture, so a comma decimal separator stores 1.5
             // as "1,5". Convert.ToSingle on read also uses the current culture, so values read
-            // back correctly only under the same culture.
+            // back correctly only under the same culture. Vector2, Vector3, Quaternion and Color
+            // values, and Vector3 arrays, are written through here and share this behaviour.
             stringBuilder.Append(floatArray[i]).Append("|");
         }
         stringBuilder.Append(floatArray[floatArray.Length - 1]);
@@ -261,6 +347,46 @@
     }
 
     /// <summary>
+    /// 储存Vector3数组
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="vectorArray"></param>
+    /// <returns></returns>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        // Empty input returns false without writing, like the other array setters.
+        if (vectorArray.Length == 0) return false;
+        // The vectors are flattened into one float array, x, y and z per vector, so two vectors
+        // are stored as "x0|y0|z0|x1|y1|z1".
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    /// <summary>
+    /// 获得Vector3数组
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key gives an empty array. Trailing elements that do not make a whole vector
+        // are ignored, and a value written by SetVector3 reads back as a one-element array.
+        Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+        return vectorArray;
+    }
+
+    /// <summary>
     /// 储存String数组
     /// </summary>
     /// <param name="key"></param>
@@ -362,4 +488,21 @@
         // This delegates with a newline separator, pairing it with the newline setter.
         return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
     }
+
+    /// <summary>
+    /// 获得至少包含 minLength 个元素的Float数组，不足时返回 null
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="minLength"></param>
+    /// <returns></returns>
+    private static float[] GetFloatArrayOfLength(string key, int minLength)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key gives an empty array, so it counts as too short like any short array.
+        if (floatArray.Length < minLength)
+        {
+            return null;
+        }
+        return floatArray;
+    }
 }
